The all-in-one host always runs the scheduler and the worker next to the listener, landlord and AI service. Someone who wants a second instance, or who wants jobs processed in a separate process, has no way to leave either part out. Let configuration switch them off independently through `Monolith:Parts:Scheduler` and `Monolith:Parts:Worker`, each true or false. A part that is off must contribute no services, consumers or receive endpoints. With nothing configured, both keep running as today. An unknown name under `Monolith:Parts`, or a value that is not true or false, must stop startup with a clear message.

This class composes five configurators into one process. The constructor builds them one after another, and the stage methods forward to them unconditionally. In the service stage the scheduler and worker calls sit between the landlord and the listener, the consumer stage has the same order, and the receive endpoint stage calls the worker and then the listener. No condition appears in any of these places, so the composition is fixed when the code is compiled.

That suits a single small installation and gets in the way once there is a second process. A second copy of the host brings a second scheduler and a second worker with it. The scheduler is probably the part one wants only once, while the worker is probably the heavy part one wants to move elsewhere or multiply. The two wishes are separate, so I want two independent switches and not one setting for "jobs".

I limit the choice to these two parts. The header comment says that authorization and JWT already skip the scheduler and worker, and that of the two only the worker has receive endpoints. Their whole footprint here is therefore three stages: services, consumers and receive endpoints. The listener, landlord and AI service also take part in authorization, and leaving one of them out raises questions about controllers and policies that this need does not raise.

The important rule is that a part is on or off in every stage at once. If I skip the worker's consumers but still configure its receive endpoints, those endpoints probably refer to consumers that the bus registration does not know, and MassTransit fails while the bus is built. If I skip the endpoints but keep the services, any background services the worker registers probably still start. So I read each switch once in the constructor, keep it in a get-only property, and test that same property in each stage.

An alternative is to leave the configurator property null when a part is off and forward with a null-conditional call. It is shorter, but it hides the decision in a question mark, and a future stage that forgets it fails with a null reference. Another is to put all configurators in a list and loop over it. The stages do not go to the same set of parts, though, and I do not want to assume that the scheduler and worker configurators share a base type with the others; they take only the configuration, while the listener and landlord also take the environment. Named booleans with plain if statements keep the fixed order readable.

I still construct both configurators when their part is off. That keeps the properties non-null and the constructor simple. The cost is that a constructor which insists on its own settings still does so for a part that is off. I expect these constructors mostly store the configuration, but that needs checking before anyone drops worker settings from a host that no longer runs the worker.

For the settings I use a section with one entry per part. `Monolith:Parts:Worker` maps naturally to a JSON file and to an environment variable, and an override source can change one part without repeating the other. A list of disabled names is the obvious competitor, but configuration providers merge lists by index, so overriding one from a second source is awkward and easily leaves stale entries behind.

The default matters most for existing installations. With no section at all, the loop over its children has nothing to visit and both values are missing, so both switches come out true. Every forwarding call then happens, in the same order as now. A blank value counts as missing too, because an environment variable that is present but empty more likely means "not set" than "off".

Take a configuration with `Monolith:Parts:Worker` set to false and no scheduler entry. Under the present lines the constructor never looks at that key, so the worker registers its services and consumers and sets up its endpoints regardless. Under the new lines `SchedulerEnabled` is true and `WorkerEnabled` is false. The service stage goes base, landlord, scheduler, listener, AI; the consumer stage goes landlord, scheduler, listener, AI; and the endpoint stage reaches only the listener.

Now take a misspelled key, `Monolith:Parts:Wroker`, set to false. Today it is ignored like any other unread key. If the new code ignored it as well, the operator would believe the worker is off while it keeps taking jobs, which is worse than having no switch. So the constructor throws an InvalidOperationException that carries the full path `Monolith:Parts:Wroker` and lists Scheduler and Worker as the allowed names. The same check catches an attempt to switch off the listener, and it catches someone writing an array, whose children are named 0, 1 and so on.

Values get the same strictness. `bool.TryParse` ignores case, so both false and the False that a JSON boolean turns into are accepted, while "no" or "0" is refused with the path of the offending key. There is one quieter trap: somebody may write a nested object with an Enabled entry below Worker. The Worker key then has no value of its own and would look unset, leaving the worker on. I therefore check for nested keys first and refuse that shape with the same message. Names are compared without regard to case, because configuration keys are case-insensitive themselves.

Some consequences are for the operator to handle. If the worker is off here and no other process runs it, nothing processes the jobs. Moving it out also needs a transport that both processes can reach; an in-memory bus would not do. I do not try to detect either case, since this class cannot know what else is deployed.

The other thing to verify is hidden coupling. The listener and AI service are registered after the scheduler and worker, so their own registrations are unaffected, but one of them may resolve a service that only the scheduler or worker registers. With that part off, such a dependency would surface when it is resolved. The right remedy would be to register the service in the part that needs it, so I would start the host once with each switch off and exercise the listener before relying on the setting.

Tests should pin the default first: with an empty configuration, the service collection contains the registrations of both parts. With each switch off in turn, that part's services and consumers are missing and the other's remain, and with the worker off only the listener's endpoints are configured. A few constructor tests complete it: an unknown name throws and mentions the key path, "no" throws, a nested object throws, a blank value leaves the part on, and False in any casing turns it off.

The comments have to follow. The header currently says that every stage is forwarded to all parts, which stops being true, so it has to name the setting and say which parts can be left out. The receive endpoint comment needs the same condition. At the service and consumer calls I also want a short remark on why the checks belong together, because the next person to add a stage for the worker has to know to test the switch there as well.

@@ -1,11 +1,16 @@
 /*
- * Runs the listener, landlord, scheduler, worker and AI service in one process. The constructor
- * builds one configurator for each, and every configuration stage is forwarded to them in a fixed
- * order. Services and consumers go landlord, scheduler, worker, listener, AI; authorization and
+ * Runs the listener, landlord, scheduler, worker and AI service in one process. The scheduler and
+ * the worker can each be left out through the Monolith:Parts configuration section, so that
+ * another process can take over their work; the other three always run. The constructor builds one
+ * configurator for each part, and every configuration stage is forwarded in a fixed order to the
+ * parts that are switched on.
+ * Services and consumers go landlord, scheduler, worker, listener, AI; authorization and
  * JWT skip scheduler and worker; only worker and listener get receive endpoints; the HTTP pipeline
  * is Swagger, then AI, then listener. Registrations made after the forwarding calls override
  * theirs wherever a single instance is resolved.
  */
+using System;
+using System.Linq;
 using System.Security.Claims;
 using Selmerel.AiService;
 using Selmerel.ApiFramework;
@@ -40,9 +45,23 @@
 {
     public class MonolithAppConfigurator : ApiServicesConfigurator
     {
+        // Holds one true/false entry per optional part, for example Monolith:Parts:Worker.
+        private const string PartsSection = "Monolith:Parts";
+        private const string SchedulerPart = "Scheduler";
+        private const string WorkerPart = "Worker";
+
+        private static readonly string[] OptionalParts = { SchedulerPart, WorkerPart };
+
         public MonolithAppConfigurator(IConfiguration configuration, IHostEnvironment env)
             : base(configuration, env)
         {
+            var parts = configuration.GetSection(PartsSection);
+            RejectUnknownParts(parts);
+            SchedulerEnabled = IsPartEnabled(parts, SchedulerPart);
+            WorkerEnabled = IsPartEnabled(parts, WorkerPart);
+
+            // The configurators are built even for a part that is switched off; the stages below
+            // decide whether anything is forwarded to them.
             ListenerConfigurator = new ListenerServicesConfigurator(configuration, env);
             LandlordConfigurator = new LandlordServiceConfigurator(configuration, env);
             SchedulerConfigurator = new SchedulerConfigurator(configuration);
@@ -56,6 +75,51 @@
         private WorkerConfigurator WorkerConfigurator { get; }
         private AiServiceConfigurator AiServiceConfigurator { get; }
 
+        // Every stage that forwards to the scheduler or the worker has to check these, so that a
+        // part is either complete or absent.
+        private bool SchedulerEnabled { get; }
+        private bool WorkerEnabled { get; }
+
+        /// <summary>
+        /// Fails on any entry that is not an optional part, because a misspelled name would
+        /// otherwise leave the part running unnoticed.
+        /// </summary>
+        private static void RejectUnknownParts(IConfigurationSection parts)
+        {
+            foreach (var part in parts.GetChildren())
+            {
+                if (!OptionalParts.Contains(part.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    var allowed = string.Join(", ", OptionalParts);
+                    throw new InvalidOperationException(
+                        $"Configuration key '{part.Path}' does not name a part that can be switched off. Allowed names: {allowed}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part runs unless its entry is false; a missing or blank entry leaves it on.
+        /// </summary>
+        private static bool IsPartEnabled(IConfigurationSection parts, string name)
+        {
+            var part = parts.GetSection(name);
+
+            // Nested keys leave the entry itself without a value, which must not pass for unset.
+            var hasNestedKeys = part.GetChildren().Any();
+            if (!hasNestedKeys && string.IsNullOrWhiteSpace(part.Value))
+            {
+                return true;
+            }
+
+            if (hasNestedKeys || !bool.TryParse(part.Value, out var enabled))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration key '{part.Path}' must hold a single true or false value.");
+            }
+
+            return enabled;
+        }
+
         /// <summary>
         /// Base Configure is not called; Swagger and response compression are added before the AI
         /// and listener pipelines, which follow in that order.
@@ -86,8 +150,17 @@
             // so the shared base registrations run once more there.
             base.ConfigureServices(services);
             LandlordConfigurator.ConfigureServices(services);
-            SchedulerConfigurator.ConfigureServices(services);
-            WorkerConfigurator.ConfigureServices(services);
+            // A part that is switched off registers nothing, here or in ConfigureConsumers.
+            if (SchedulerEnabled)
+            {
+                SchedulerConfigurator.ConfigureServices(services);
+            }
+
+            if (WorkerEnabled)
+            {
+                WorkerConfigurator.ConfigureServices(services);
+            }
+
             ListenerConfigurator.ConfigureServices(services);
             AiServiceConfigurator.ConfigureServices(services);
             
@@ -120,8 +193,13 @@
         public override void ConfigureConsumerReceiveEndpoints(IBusFactoryConfigurator cfg, IBusRegistrationContext context)
         {
             // Base is not called; only the worker and listener set up receive endpoints, worker
-            // first.
-            WorkerConfigurator.ConfigureConsumerReceiveEndpoints(cfg, context);
+            // first. A worker that is switched off has no consumers registered, so its endpoints
+            // are left out as well.
+            if (WorkerEnabled)
+            {
+                WorkerConfigurator.ConfigureConsumerReceiveEndpoints(cfg, context);
+            }
+
             ListenerConfigurator.ConfigureConsumerReceiveEndpoints(cfg, context);
         }
 
@@ -140,8 +218,17 @@
             // Base ConfigureConsumers is not called here directly; ListenerServicesConfigurator's
             // override calls its own base, which uses the listener's consumer configurations.
             LandlordConfigurator.ConfigureConsumers(busConfigurator);
-            SchedulerConfigurator.ConfigureConsumers(busConfigurator);
-            WorkerConfigurator.ConfigureConsumers(busConfigurator);
+            // The switches match those in ConfigureServices, as consumers need their services.
+            if (SchedulerEnabled)
+            {
+                SchedulerConfigurator.ConfigureConsumers(busConfigurator);
+            }
+
+            if (WorkerEnabled)
+            {
+                WorkerConfigurator.ConfigureConsumers(busConfigurator);
+            }
+
             ListenerConfigurator.ConfigureConsumers(busConfigurator);
             AiServiceConfigurator.ConfigureConsumers(busConfigurator);
         }
